The tests check that a language taken from the device survives a restart, but not that the list marks its row. Nor do they cover a player who picks a language the device doesn't use. Pin both, so nobody's choice is silently overridden at launch.

The device-language test relaunches on the same save folder with the device switched to German, then checks that the menu still says "Langue" and that titre_market still carries titre_fr. That covers the visible text and title, but says nothing about the language list. A menu that shows French while the list highlights another row would pass. The cursor band, bande_curseur, should sit at the height of collision_langue1 after that launch, so I compare the two y values there.

The larger gap is where the stored language comes from. In that test it is the one the device gave, never one the player picked against the device. Someone with a French device who taps the German row should still get German next time. I set UNITY_SYSTEM_LANGUAGE to French, launch, tap collision_langue2, leave the list through retour_langues and launch again on the same folder with the device still French. The expected result is "Sprache", titre_de and the band at row 2. If a later launch went back to the device, it would give "Langue" and titre_fr instead, so the two outcomes can't be confused.

I keep this as a separate test rather than extending the existing one, because that one is about the device language being stored, and a failure should say which rule broke. Keeping the device on French throughout is deliberate: it is the ordinary situation, and it makes falling back to the device visible. I leave the list before restarting, since I haven't checked whether the choice is saved on the tap or on closing, and the player's normal path includes both.

The variable belongs to the whole process, so the new test must clear it in a finally block just as the existing one does; otherwise a failed assert would leave later tests on a French device. Only tests change. I expect both checks to pass against the game as it stands, though that still has to be confirmed by running them.

@@ -106,11 +106,34 @@
 			Menu(saves);
 			Assert.Equal("Langue", Play.Text("texte_choix_langue"));
 			Assert.Equal("titre_fr", Sprite("titre_market"));
+			// The language list marks the stored row too, not the device's.
+			Assert.Equal(At("collision_langue1").y, At("bande_curseur").y);
 		}
 		finally
 		{
 			// The variable is cleared in finally so that a failed assert can't leave French as the
 			// device language for later tests.
+			Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", null);
+		}
+	}
+
+	[Fact]
+	public void ALanguageThePlayerPicksWinsOverTheDeviceLanguage()
+	{
+		try
+		{
+			// The device says French for both launches; the player picks German in the first one.
+			Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", "French");
+			string saves = Menu();
+			Play.Do("tap options_little", "wait 1", "tap icone_langues", "wait 1", "tap collision_langue2", "wait 0.2", "tap retour_langues", "wait 1");
+			Menu(saves);
+			Assert.Equal("Sprache", Play.Text("texte_choix_langue"));
+			Assert.Equal("titre_de", Sprite("titre_market"));
+			Assert.Equal(At("collision_langue2").y, At("bande_curseur").y);
+		}
+		finally
+		{
+			// Cleared even after a failed assert, so later tests don't run on a French device.
 			Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", null);
 		}
 	}
